The update call to the vaccination service asks three times whether the vaccine code starts with "CO0", and picks the supply code through a nested conditional. This makes the rule hard to read and easy to change in one spot but not the others. Decide it once and reuse it, with identical values sent.

Inside the try block of AggiornaVaccino, three arguments to sist.Servizi.UpdateVaccinazione each call vaccino.CodiceVaccino.StartsWith("CO0") again. The supply code is written as a conditional nested inside another. The comment above the call already states one rule: "CO0" codes always send "01" and include the patient's phone and email, while other codes depend on FornitoDaAsl. The code spreads that one rule over three separate checks. Anyone who changes the prefix, or adds a second one, has to find all three and keep them in step.

I will compute the prefix check once, into a local bool named codiceCO0, just before the call. The declaration stays inside the try block on purpose. Today, a null CodiceVaccino throws while the arguments are being evaluated, and the catch puts the message on the row. If I hoisted the check above the try, that exception would escape the method. I will also flatten the supply code to `codiceCO0 || vaccino.FornitoDaAsl.Value ? "01" : "03"`. Because || short-circuits, FornitoDaAsl.Value is still never read for "CO0" codes. So a null FornitoDaAsl on such a code still does not throw, exactly as with the nested form. The conditions that pick Cellulare and Email become the plain bool. The comment above the call stays accurate and now sits directly over the line that carries the rule.

Order of evaluation changes a little: the prefix check now runs before v.Id and the other leading arguments. Those are simple property reads, and any failure still lands in the same catch, so the row behaves as before. A test should pin three cases. A "CO0…" code gives "01" plus phone and email. A non-CO0 code with FornitoDaAsl true gives "01" and empty strings. FornitoDaAsl false gives "03".

Take a code "CO012" with FornitoDaAsl null. Both before and after, the call sends "01", paziente.Cellulare and paziente.Email, and reads no .Value. Take a code "AB3" with FornitoDaAsl false. Both versions send "03", string.Empty and string.Empty.

@@ -34,6 +34,7 @@
             {
                 // Codes starting with "CO0" always send "01" and pass the patient's phone and
                 // email; other codes send "01" when FornitoDaAsl is true, otherwise "03".
+                bool codiceCO0 = vaccino.CodiceVaccino.StartsWith("CO0");
                 esito = sist.Servizi.UpdateVaccinazione(
                    v.Id,
                    oscurato,
@@ -44,7 +45,7 @@
                    $"160{practitioner.CodiceAsl}",
                    condizioneRischio,
                    vaccino.DataEsecuzione?.ToString("yyyy-MM-dd"),
-                   vaccino.CodiceVaccino.StartsWith("CO0") ? "01" : (vaccino.FornitoDaAsl.Value ? "01" : "03"),
+                   (codiceCO0 || vaccino.FornitoDaAsl.Value) ? "01" : "03",
                    lotto,
                    expdate,
                    GetInoculo(vaccino).Item1,
@@ -52,8 +53,8 @@
                    GetViaDiSomministrazione(vaccino).Item1,
                    gravidanza,
                    (vaccino.Luogo == LuogoEsecuzioneVaccino.Asl) ? "1" : "0",
-                   (vaccino.CodiceVaccino.StartsWith("CO0")) ? paziente.Cellulare : string.Empty,
-                   (vaccino.CodiceVaccino.StartsWith("CO0")) ? paziente.Email : string.Empty);
+                   codiceCO0 ? paziente.Cellulare : string.Empty,
+                   codiceCO0 ? paziente.Email : string.Empty);
             }
             catch (Exception ex)
             {
